Every swapper device marker looks the same on the map: the icon size is fixed, the blue light ring always has the radius the map supplies, and the marker is always shown until the player owns the device. A level designer cannot hide a device the player should find unaided, nor make one marker stand out or sit quieter than the rest. Let designers choose, per marker in the editor, whether it appears on the map, how large its icon is and how large its ring is, with zero leaving that part out and negative sizes counting as zero. Markers without these settings must look as they do now, and a player who owns the device still sees no marker.

The map side of this marker has no per-instance control at all. The icon scale is computed as 0.3f times data.scaleMult times a local called iconScaleMul, and that local is always 1f. The ring is drawn in DodgerBlue at exactly data.lightRingRadius. The getter behind ShouldBeVisibleOnMap looks at a single thing, whether the SwapperDevice progress key is absent. Two markers drawn with the same map data therefore differ only in where they sit.

That matters because the marker is something designers place by hand. ItemId is already an editable number on it, so individual markers are clearly meant to be configured one at a time. A device tucked away as a discovery loses its point if the map announces it with an icon and a ring, and a device that should catch the eye cannot be given more weight. The multiplier of 1f is a natural place for such a value, but nothing feeds it.

I want three settings: ShowOnMap, MapIconScale and MapLightRingScale, each carrying the same Editable attribute that ItemId has. I considered a single scale for the whole marker, but the icon and the ring do different jobs. One says what is there and the other draws attention, so a quiet icon without a ring is a reasonable wish that one number cannot express. I also considered treating both scales at zero as hidden and dropping the switch. That would be indirect, and a designer who wants to hide a marker should not need to know the trick.

The defaults are the part to be careful about. Levels saved before this have no values for the new settings, and the loader probably leaves a property alone when the level does not mention it. I have not confirmed that, so it needs checking. If it holds, plain auto-properties would start at false and zero, and every existing marker would vanish from the map. So I use backing fields initialised to true, 1f and 1f, which gives a fresh marker the present appearance whether it comes from the editor, from a level file or from code.

Take a marker with the defaults and a map with scaleMult 2. Today the icon scale is 0.3 times 2 times 1, which is 0.6. With MapIconScale left at 1 it is still 0.6. With MapIconScale at 1.5 it becomes 0.9, a setting that has no equivalent today. With it at 0, the icon draw is skipped altogether, where the present code always draws.

The ring works the same way. With lightRingRadius 40, the present call passes 40. Under the new lines a scale of 1 still passes 40, a scale of 0.5 passes 20, and a scale of 0 makes no ring call. The ring's alpha keeps coming from data.lightRingAlpha, because the setting is about size and the map should stay in charge of fading.

Negative values need an answer, since an editor field can probably hold any number. A negative icon scale would most likely mirror the texture, and a negative radius has no sensible meaning for a ring. I clamp both in the setters with Math.Max(value, 0f), so minus 2 is stored as 0 and reads back as 0. Doing it there rather than while drawing means the editor shows the designer the value that really applies. I set no upper limit, because any ceiling I picked would be arbitrary and an oversized icon is obvious at a glance.

I skip drawing at zero instead of passing a zero size on. I do not know how the texture or DrawLightRing treat a zero size, and a ring with no radius might still leave a dot or a glow. An explicit check on each part removes the doubt. The two checks are independent, so a marker can keep its ring without an icon or the other way round.

For visibility, ShowOnMap is combined with the existing progress check and does not replace it. The switch can only hide a marker, never force one to appear for a player who already has the device. The header says a marker with a positive ItemId spawns a device regardless of the progress key, so one could argue for showing those for longer. That is a separate decision, and it would need some notion of whether that particular device has been collected. I leave it out.

A marker with ShowOnMap on and both scales at zero still reports itself as visible while drawing nothing. The map may still use it for a description or for layout, so I do not fold that case into hiding. The switch is the way to say hidden. The header comment and the remarks on the icon scale, the ring radius and visibility all need rewording, since each would otherwise state a rule that no longer covers everything.

Other code is barely affected. Existing tests expect that no live SwapperDeviceCollectible is left in the scene's entity list, because the device replaces it, and nothing I plan touches that replacement. The open point is whether the editor handles bool and float properties under Editable, given that the neighbouring one is an int. It very probably does, but I should open a marker there and confirm it.

A test should first pin the defaults: a new marker has ShowOnMap true and both scales at 1. It should then check that minus 2 reads back as 0 on each scale, and that ShouldBeVisibleOnMap is false with ShowOnMap off even when the progress key is absent. With the switch on, visibility should follow the key as it does today. The drawing itself is harder to assert, so a look at the map with scales of 0, 0.5 and 1.5 is the practical check.

@@ -3,7 +3,9 @@
  * removes itself. The device is spawned when the player has no SwapperDevice progress key or when
  * ItemId is positive. It takes over the marker's angle, trigger group, entity group, enabled state
  * and ItemId. Trigger targets added later are passed on to the spawned device. On the map the
- * marker draws an icon and a blue light ring, shown only while the player lacks the device.
+ * marker draws an icon and a blue light ring, shown only while the player lacks the device and
+ * ShowOnMap is set. MapIconScale and MapLightRingScale size the two parts, and a scale of zero
+ * leaves that part out.
  */
 #region
 using System;
@@ -41,10 +43,41 @@
         private readonly List<ITriggable> triggables = new List<ITriggable>();
         private SwapperDevice item;
 
+        // The defaults show the marker at the map's own sizes, also in levels that do not set them.
+        private bool showOnMap = true;
+        private float mapIconScale = 1f;
+        private float mapLightRingScale = 1f;
+
 
         #region Properties
         [Editable("ItemId")]
         public int ItemId { get; set; }
+
+        // Turned off for a device that the player should find without help from the map.
+        // Turning it on does not show the marker to a player who already has the device.
+        [Editable("ShowOnMap", Info = "If false, the marker never appears on the map.")]
+        public bool ShowOnMap
+        {
+            get { return showOnMap; }
+            set { showOnMap = value; }
+        }
+
+        // Multiplies the size of the map icon. Negative values count as zero, which draws no icon.
+        [Editable("MapIconScale", Info = "Size of the map icon. 1 is the normal size, 0 draws no icon.")]
+        public float MapIconScale
+        {
+            get { return mapIconScale; }
+            set { mapIconScale = Math.Max(value, 0f); }
+        }
+
+        // Multiplies the radius of the light ring. Negative values count as zero, which draws no
+        // ring.
+        [Editable("MapLightRingScale", Info = "Size of the light ring on the map. 1 is the normal size, 0 draws no ring.")]
+        public float MapLightRingScale
+        {
+            get { return mapLightRingScale; }
+            set { mapLightRingScale = Math.Max(value, 0f); }
+        }
         #endregion
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
@@ -100,8 +133,8 @@
         {
             float colorAlpha = data.color.A;
 
-            float iconScaleMul = 1f;
-            // The icon scale is 0.3 times the map's scale multiplier.
+            float iconScaleMul = MapIconScale;
+            // The icon scale is 0.3 times the map's scale multiplier, times the marker's own scale.
             float iconScale = 0.3f*data.scaleMult*iconScaleMul;
 
             // Alpha is tripled and capped at 1: a map alpha of 0.2 gives 0.6, and 0.5 or more
@@ -111,15 +144,22 @@
                                           1,
                                           Math.Min(colorAlpha*3f,
                                                    1));
-            texMapIcon.Draw(RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, iconScale, iconScale, colorIcon, BlendingMode.Additive);
+            if (iconScaleMul > 0f)
+            {
+                texMapIcon.Draw(RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, iconScale, iconScale, colorIcon, BlendingMode.Additive);
+            }
 
-            ColorF lightColor = ColorF.DodgerBlue;
-            lightColor.A = Math.Min(colorAlpha*3f, 1);
+            if (MapLightRingScale > 0f)
+            {
+                ColorF lightColor = ColorF.DodgerBlue;
+                lightColor.A = Math.Min(colorAlpha*3f, 1);
 
-            ColorF lightColorRing = lightColor;
-            // The ring uses the map data's ring alpha and radius.
-            lightColorRing.A = data.lightRingAlpha;
-            MapRenderer.DrawLightRing(lightColorRing, RenderPosOnMap, data.lightRingRadius);
+                ColorF lightColorRing = lightColor;
+                // The ring uses the map data's ring alpha, and its radius times the marker's own
+                // scale.
+                lightColorRing.A = data.lightRingAlpha;
+                MapRenderer.DrawLightRing(lightColorRing, RenderPosOnMap, data.lightRingRadius*MapLightRingScale);
+            }
         }
 
         public string Description
@@ -132,8 +172,9 @@
 
         public bool ShouldBeVisibleOnMap
         {
-            // Shown on the map only while the SwapperDevice progress key is absent.
-            get { return !ItemHelper.HasItemProgressKey(typeof(SwapperDevice)); }
+            // Shown on the map only while ShowOnMap is set and the SwapperDevice progress key is
+            // absent.
+            get { return ShowOnMap && !ItemHelper.HasItemProgressKey(typeof(SwapperDevice)); }
         }
     }
 }
